When the line chart properties dialog saves its tabs, SaveGridInformation and SaveNumericalValue bury simple conversions in long inline expressions. The pen grid repeats the same null check, parse and fallback for LogNo and DataNo. The X axis values read each radio button twice and repeat the same choice of eMinMaxMode. This makes the saving code hard to read and lets the copies drift apart. Each kind of conversion should be stated once and read plainly where it is used. Every saved value must stay exactly as it is today, including 0 for an empty or non-numeric cell.

SaveGridInformation walks the rows of grdPenLog and builds one PEN_CHANNEL_DATA_STRUCT per row. LogNo and DataNo each come from one long conditional expression: the cell value must not be null, its ToString() must parse as an int, and otherwise the result is 0. The two expressions differ only in the column, and both depend on a local named number that is declared above them purely for the out argument. Each expression also indexes its cell twice. The rule itself, that an unusable cell means 0, is hard to see behind all that.

The text columns have a milder version of the same problem. Line type, line size, trigger type and device each wrap row.Cells[...].Value in a fully qualified System.Convert.ToString call, nested inside another call or a comparison. SaveNumericalValue repeats itself as well: rbDisplayPointsValue.Checked is read once to choose between E_VALUE_MINMAX and E_DEVICE_MINMAX and again to decide whether DisplayPoint is written, and rbScrollValue.Checked is handled the same way for ScrollSize.

I give each conversion one small private static method: one for the text of a grid cell, one for its number, and one for the value or device mode. The cell methods take a DataGridViewCell rather than a row and a column, so each call still shows which column it reads through the familiar row.Cells[colDataNo] form, and the methods need not know how the column identifiers are typed. The number method builds on the text method, so the null case is handled in a single place. I keep the number local declared before TryParse, in the style the method already uses, so nothing depends on newer language syntax.

The null check can go because Convert.ToString(object) returns an empty string for null, and int.TryParse rejects an empty string. A null colChannelNo cell gives LogNo 0 today because the first condition fails; under the new lines the text is "", the parse fails and the result is again 0. A cell holding "12" gives 12 both ways, and "abc" gives 0 both ways. For a boxed int, Convert.ToString yields the same text as ToString(), so cells that hold numbers instead of strings are unaffected.

In SaveNumericalValue I read each radio button into a local bool just before it is used. With rbDisplayPointsValue checked and numDisplayPointsValue at 100, the present lines store E_VALUE_MINMAX and a DisplayPoint of 100, and so do the new ones. With it unchecked, both store E_DEVICE_MINMAX and leave DisplayPoint alone. The mode and the guarded assignment now visibly follow from the same answer. Merging both blocks into one method that also writes the number would be shorter, but it would need delegates or ref arguments for two different properties, which is harder to read than the repetition it saves.

The indexed loop becomes a foreach over grdPenLog.Rows, since indexCount is only used to fetch the row. The order of the rows stays the same, and therefore so does the order of the pens in LstPenChannelDataStruct. The one thing to keep in mind is that foreach, like the indexed loop, could skip or repeat rows if a conversion added or removed rows while the loop runs. SaveChartLineType, SaveChartLineSize and the device address helper receive only strings and, for the helper, a bool, so that is very unlikely, but a quick look at them is worthwhile.

Nothing changes for callers. SaveGridInformation still takes the Y scale being saved, and SaveNumericalValue still takes no arguments and is called when the dialog is confirmed. The trigger comparison with triggerAlways keeps its meaning, so an empty trigger cell still saves as WhileOn, and the "ALL" and false arguments of the device address call stay as they are.

A test should pin down the number conversion for null, "", "abc", "12" and a boxed 12, expecting 0, 0, 0, 12 and 12. For the X axis, it should cover each radio button in both states, checking the stored mode and also that the previous DisplayPoint or ScrollSize survives when a device is chosen.

@@ -48,22 +48,37 @@
         {
             DataGridView grdPenLog = lineChartPropertyYAxisTabPage.grdPenLog;
             List<PEN_CHANNEL_DATA_STRUCT> lstSetting = new List<PEN_CHANNEL_DATA_STRUCT>();
-            for (int indexCount = 0; indexCount < grdPenLog.Rows.Count; indexCount++)
+            foreach (DataGridViewRow row in grdPenLog.Rows)
             {
-                DataGridViewRow row = grdPenLog.Rows[indexCount];
                 PEN_CHANNEL_DATA_STRUCT penChannel = new PEN_CHANNEL_DATA_STRUCT(true);
-                int number;
-                penChannel.LogNo = (row.Cells[colChannelNo].Value != null && int.TryParse(row.Cells[colChannelNo].Value.ToString(), out number)) ? number : 0;
-                penChannel.DataNo = (row.Cells[colDataNo].Value != null && int.TryParse(row.Cells[colDataNo].Value.ToString(), out number)) ? number : 0;
-                penChannel.LineType = SaveChartLineType(System.Convert.ToString(row.Cells[colLineType].Value));
-                penChannel.LineSize = SaveChartLineSize(System.Convert.ToString(row.Cells[colLineSize].Value));
+                penChannel.LogNo = ReadPenGridCellNumber(row.Cells[colChannelNo]);
+                penChannel.DataNo = ReadPenGridCellNumber(row.Cells[colDataNo]);
+                penChannel.LineType = SaveChartLineType(ReadPenGridCellText(row.Cells[colLineType]));
+                penChannel.LineSize = SaveChartLineSize(ReadPenGridCellText(row.Cells[colLineSize]));
                 penChannel.LineColor = row.Cells[colLineColor].Style.BackColor;
-                penChannel.TriggerType = (System.Convert.ToString(row.Cells[colTriggerType].Value) == triggerAlways)
+                penChannel.TriggerType = (ReadPenGridCellText(row.Cells[colTriggerType]) == triggerAlways)
                     ? LineChartTrigger.LINECHARTTRIGGER_ALWAYS : LineChartTrigger.WhileOn;
-                penChannel.DisplayDevice = NV3HelperFunctions.GetCDCDeviceAddressByInputDeviceAddress(System.Convert.ToString(row.Cells[colDevice].Value), "ALL", false);
+                penChannel.DisplayDevice = NV3HelperFunctions.GetCDCDeviceAddressByInputDeviceAddress(ReadPenGridCellText(row.Cells[colDevice]), "ALL", false);
                 lstSetting.Add(penChannel);
             }
             yAxisData.LstPenChannelDataStruct = lstSetting;
+        }
+
+        /// <summary>
+        /// The text of a pen grid cell; an empty cell gives an empty string.
+        /// </summary>
+        private static string ReadPenGridCellText(DataGridViewCell cell)
+        {
+            return System.Convert.ToString(cell.Value);
+        }
+
+        /// <summary>
+        /// The number in a pen grid cell; an empty or non-numeric cell gives 0.
+        /// </summary>
+        private static int ReadPenGridCellNumber(DataGridViewCell cell)
+        {
+            int number;
+            return int.TryParse(ReadPenGridCellText(cell), out number) ? number : 0;
         }
 
         /// <summary>
@@ -82,17 +97,27 @@
         private void SaveNumericalValue()
         {
             XAxisDataCDC xAxisData = LineChartCDC_LocalCopy.AxisData.XAxisData;
-            xAxisData.ValueDeviceMode_DisplayPoint = lineChartPropertyXAxisTabPage.rbDisplayPointsValue.Checked ? eMinMaxMode.E_VALUE_MINMAX : eMinMaxMode.E_DEVICE_MINMAX;
-            if (lineChartPropertyXAxisTabPage.rbDisplayPointsValue.Checked)
+            bool isDisplayPointValue = lineChartPropertyXAxisTabPage.rbDisplayPointsValue.Checked;
+            xAxisData.ValueDeviceMode_DisplayPoint = ToValueDeviceMode(isDisplayPointValue);
+            if (isDisplayPointValue)
             {
                 xAxisData.DisplayPoint = (ushort)lineChartPropertyXAxisTabPage.numDisplayPointsValue.Value;
             }
-            xAxisData.ValueDeviceMode_ScrollSize = lineChartPropertyXAxisTabPage.rbScrollValue.Checked ? eMinMaxMode.E_VALUE_MINMAX : eMinMaxMode.E_DEVICE_MINMAX;
-            if (lineChartPropertyXAxisTabPage.rbScrollValue.Checked)
+            bool isScrollSizeValue = lineChartPropertyXAxisTabPage.rbScrollValue.Checked;
+            xAxisData.ValueDeviceMode_ScrollSize = ToValueDeviceMode(isScrollSizeValue);
+            if (isScrollSizeValue)
             {
                 xAxisData.ScrollSize = (ushort)lineChartPropertyXAxisTabPage.numScrollValue.Value;
             }
             xAxisData.ScrollNumber = (int)lineChartPropertyXAxisTabPage.numScrollAmount.Value;
+        }
+
+        /// <summary>
+        /// The mode saved for a setting that is given either as a direct value or by a device.
+        /// </summary>
+        private static eMinMaxMode ToValueDeviceMode(bool isValue)
+        {
+            return isValue ? eMinMaxMode.E_VALUE_MINMAX : eMinMaxMode.E_DEVICE_MINMAX;
         }
 
         /// <summary>
